The five PTP tables in the A-side OID list are exposed only as prefixes ending in a dot. What each column number means is written in trailing comments, so any code that wants one table value has to copy a bare digit from a comment and join the column and row by hand. A wrong digit or swapped order still gives a well-formed OID and silently reads something else.

Make it possible to ask for a single cell of each table by column meaning and row index. A row index below 1 must be refused, since 0 means "no record". Existing OID strings must stay as they are.

Most entries in this class are complete scalar OIDs ending in .0, and a caller passes them straight to a request, which is what the main reading code does with enablePTP, indexMasterDS and the rest. The tables are different. ptpStasticTable, ptpPdelReqTable, ptpProfileTable, ptpMastersTable and ptpNonQualifiedTable all stop at the entry node with a trailing dot, so none of them can be requested as it stands. The caller has to supply the column and the row, and the only guide to the column is a Russian comment at the end of the line.

That is where mistakes get in. Everything after the prefix is plain string building, and the compiler cannot tell a column from a row. For the average value of interface 15 the right string is ptpStasticTable followed by 2.15, giving 1.3.6.1.4.1.45031.8.2.7.1.2.15. Someone who joins the parts in the other order gets 1.3.6.1.4.1.45031.8.2.7.1.15.2, which looks just as valid and asks for column 15, a column the comment does not mention. The numbering also differs between tables: 2 is an average in the statistics table, a state in the profile table and a port in the masters table, so a digit remembered from one table is wrong in another.

I want the column meanings to be part of the code, next to the prefixes they belong to. Each column layout becomes an enum whose values are the documented numbers, and each table gets a small method that takes its own enum and a row index and returns the full OID. With that, PtpStasticCell(PtpStasticColumn.Average, 15) gives 1.3.6.1.4.1.45031.8.2.7.1.2.15, and passing a profile column to the statistics method does not compile. Swapping the two arguments does not compile either, because an ordinary int variable does not convert to an enum implicitly.

The class itself suggests a simpler route, which is one more string constant per column in the same style as the scalars. I decide against it because every such constant would still be a prefix ending in a dot, the row would still be glued on by hand, and nothing would tie a column to its table. A single public method taking any prefix and any number has the same weakness, so the shared joining code stays private and only the typed methods are public. The masters and non-qualified tables have the same eight columns in the same order according to their comments, so they share one enum but keep separate methods, since the prefixes differ.

The row index needs one check. The comment on indexNonQualifiedDS says it holds the record index or 0, so 0 is a normal answer meaning there is nothing to look up. Feeding that 0 into a cell OID would produce a request ending in .0 that looks legitimate but points at no record. The new methods throw ArgumentOutOfRangeException for any row below 1, which forces the caller to deal with the missing record first. I set no upper limit: interface indexes and record indexes have different ranges, and this class is not the place to know them.

The statistics comment documents columns 1, 2, 5 and 6 and says nothing about 3 and 4, so the enum skips those two instead of inventing names for them. The existing fields keep their names, values and comments, so code that builds table OIDs by hand goes on working and can move over when convenient. The order of column first and row second is the usual SNMP table layout and probably what the device expects, but it is worth confirming against one real read.

A test should pin the exact string for one cell of each table, because a wrong prefix in one of the five methods is the likeliest slip. For example, the MAC address of non-qualified record 3 must be 1.3.6.1.4.1.45031.8.2.22.1.3.3, and the same column and row in the masters table must differ only in having 19 where this has 22. Rows 0 and -1 should throw, and row 1 should be accepted. It is also worth asserting that LastRetransitTime is 6, since the gap in that numbering would be easy to close by accident.

@@ -11,6 +11,13 @@
 
         public static string numOfInterfaces = "1.3.6.1.4.1.45031.8.2.6.0";
         public static string ptpStasticTable = "1.3.6.1.4.1.45031.8.2.7.1.";//1 индекс интерфейса 2 среднее , 5 средний ретранзит за 5 мин, 6 время крайнего ретранзита
+        public enum PtpStasticColumn
+        {
+            InterfaceIndex = 1,
+            Average = 2,
+            AverageRetransit = 5,//за 5 мин
+            LastRetransitTime = 6
+        }
         public static string ptpSynh = "1.3.6.1.4.1.45031.8.2.8.0";
         public static string ptpSyntonize = "1.3.6.1.4.1.45031.8.2.9.0";
         public static string ptpSynhronize = "1.3.6.1.4.1.45031.8.2.10.0";
@@ -21,13 +28,39 @@
 
         //таблица мастеров (список запросов)
         public static string ptpPdelReqTable = "1.3.6.1.4.1.45031.8.2.15.1.";//1 порт 2 состояние 3 md5 мастера
+        public enum PtpPdelReqColumn
+        {
+            Port = 1,
+            State = 2,
+            MasterMd5 = 3
+        }
         public static string ptpProfileTable = "1.3.6.1.4.1.45031.8.2.16.1.";// 1 индекс интерфейса 2 состояние 3 суммарное количество сообщений синхронизации 4 кол-во неверных crc 5 кол-во неверных полей 6 признак двухстадийности
+        public enum PtpProfileColumn
+        {
+            InterfaceIndex = 1,
+            State = 2,
+            SyncMessages = 3,
+            CrcErrors = 4,
+            FieldErrors = 5,
+            TwoStep = 6
+        }
 
         public static string indexEmptyForeignMasterDS = "1.3.6.1.4.1.45031.8.2.17.0";//индекс пустой записи в PTPForeignMasterDS либо 0
         public static string indexMasterDS = "1.3.6.1.4.1.45031.8.2.18.0"; //индекс записи в PTPForeignMasterDS, соответствующей мастеру либо 0
         public static string ptpMastersTable = "1.3.6.1.4.1.45031.8.2.19.1.";//1 Индекс 2 Порт 3 MAC адрес мастера (если индекс = 0, то нет соединения 4 Приоритет 1 5 Класс часов 6 Точность 7 Permited variance 8 Приоритет 2 *если индекс =0 то нет записи	
         public static string indexEmptyNonQualifiedDS = "1.3.6.1.4.1.45031.8.2.20.0";//индекс пустой записи в PTPNonQualifiedDS ли 
         public static string indexNonQualifiedDS = "1.3.6.1.4.1.45031.8.2.21.0"; //индекс записи в PTPNonQualifiedDS, соответствующей мастеру либо 0. 
+        public enum PtpClockColumn//общие столбцы ptpMastersTable и ptpNonQualifiedTable
+        {
+            Index = 1,
+            Port = 2,
+            MacAddress = 3,
+            Priority1 = 4,
+            ClockClass = 5,
+            Accuracy = 6,
+            PermitedVariance = 7,
+            Priority2 = 8
+        }
         public static string ptpNonQualifiedTable = "1.3.6.1.4.1.45031.8.2.22.1.";//1 Индекс 2 Порт 3 MAC адрес мастера (если=0, то МАС отсутствует 4 Приоритет 1 5 Класс часов 6 Точность 7 Permited variance 8 Приоритет 2	
         public static string ptpNumClockMaster = "1.3.6.1.4.1.45031.8.2.23.0";// кол-во записей в списке запросов (PTPForeignMasterDS) 
         public static string ptpNnumEmptyClockMaster = "1.3.6.1.4.1.45031.8.2.24.0";//кол-во пустых записей в PTPForeignMasterDS (PTPNumForeignMaster + PTPNumEmptyForeignMasterDS = 32) 
@@ -61,5 +94,19 @@
         public static string ptpSendXDelayReqMsEth0 = "1.3.6.1.4.1.45031.8.2.48.0";//SendXDelayReqMsEth0	
         public static string ptpSendxDelayReqMsEth1 = "1.3.6.1.4.1.45031.8.2.49.0";//SendxDelayReqMsEth1-	
         public static string ptpDelayRespCount = "1.3.6.1.4.1.45031.8.2.50.0";//Delay_resp_count-счетчик	
+
+        //полный OID ячейки таблицы: столбец, затем индекс строки (от 1)
+        public static string PtpStasticCell(PtpStasticColumn column, int row) { return Cell(ptpStasticTable, (int)column, row); }
+        public static string PtpPdelReqCell(PtpPdelReqColumn column, int row) { return Cell(ptpPdelReqTable, (int)column, row); }
+        public static string PtpProfileCell(PtpProfileColumn column, int row) { return Cell(ptpProfileTable, (int)column, row); }
+        public static string PtpMastersCell(PtpClockColumn column, int row) { return Cell(ptpMastersTable, (int)column, row); }
+        public static string PtpNonQualifiedCell(PtpClockColumn column, int row) { return Cell(ptpNonQualifiedTable, (int)column, row); }
+
+        private static string Cell(string table, int column, int row)
+        {
+            if (row < 1)
+                throw new System.ArgumentOutOfRangeException("row", row, "Индекс строки таблицы должен быть не меньше 1");
+            return table + column + "." + row;
+        }
     }
 }
